The level selection screen trusts every progress value it reads from PlayerPrefs. If the stored unlock index for the current world is negative, for example from a damaged or foreign save, every cell stays locked, including level 1, and the player cannot start the world at all. The star total also shows the raw stored number, so it can read "75/60" or "-4/60". Level 1 should always be playable, and the star total should stay between zero and the world maximum, on first display and on every refresh. Valid saves must look exactly as they do today.

Three kinds of stored values drive what the level screen shows. The star total comes from the world's `_NB_STAR` key and appears twice: when `preInitScreen` creates `mLabelNbStar`, and again in every call to `updateLevelSelectionScreen`. Both places build the text as the raw stored integer, then "/", then `NB_LEVEL_PER_WORLD*3`. The unlock limit comes from the world's `MAX_LEVEL` key and is compared with the 0-based cell index through `i <= maxLevels`. The per-level star count comes from each level's `_NB_STAR` key, and 99 is mapped to 0 inline.

Nothing checks that these numbers fall in a sensible range. The unlock comparison matters most. With a stored `MAX_LEVEL` of -1, the test `i <= maxLevels` fails for cell 0 as well, so the loop takes the `else` branch for every cell. It hides every button and shows every locked image. The grid is then completely locked, and the player has no cell to press. Level 1 should never be locked, whatever the save says. Clamping the stored value to at least 0 gives the same result as the default that `GetInt` already returns when the key is missing.

The star total shows the same weakness in a milder form. The label prints whatever integer is stored, so a stale total from a world that used to have more levels, or a negative value, reaches the screen as "75/60" or "-4/60" in a world of 20 levels. The denominator already fixes the world maximum. Keeping the numerator between 0 and that maximum is the natural bound, and 0 is what an absent key gives today.

The per-level count has no visible problem now. Values above 3 light all three stars, because the tests are `>= 1`, `>= 2` and `>= 3`, and negative values light none. Because I am moving the read into its own method anyway, I will clamp it to 0..3 after the 99 rule. This makes the range explicit for anyone who later uses the count for something other than those three comparisons. It changes nothing on screen: a stored 7 still lights three stars and a stored -2 still lights none.

I want each read in one place rather than scattered clamps. The star total string is currently built twice in identical form, and a fix applied to only one of the two would let the first display and a refresh disagree. So I will add three small private methods. `getStarTotalText` returns the clamped total over the maximum. `getLastUnlockedIndex` returns the stored index raised to at least 0. `getLevelStars` takes a cell index and returns the level's count with the 99 rule and the 0..3 clamp. `preInitScreen` and `updateLevelSelectionScreen` will call these instead of reading PlayerPrefs directly. The keys themselves stay character for character the same: `"WORLD" + CURRENT_WORLD + "_NB_STAR"`, `"WORLD" + CURRENT_WORLD + "MAX_LEVEL"` and `"WORLD" + CURRENT_WORLD + "LEVEL" + (i + 1) + "_NB_STAR"`. Saved data therefore reads exactly as before, and nothing is written back. I only sanitise what is displayed. Repairing the save belongs to whatever code owns the progress, probably the game manager or the account data manager.

I am leaving an upper bound off the unlock index on purpose. The loop already stops at `levelStars.Length`, so a stored index larger than the grid simply unlocks every cell, which is what it does now. Clamping it from above would add nothing. For the clamps I will use `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already imports for `Color`, `Vector2` and `PlayerPrefs`, so no new import is needed.

Here are concrete examples with 20 levels per world. A stored total of 12 shows "12/60" before and after the change. A stored total of 75 shows "75/60" today and "60/60" afterwards. A stored total of -4 shows "-4/60" today and "0/60" afterwards. A stored `MAX_LEVEL` of 3 unlocks cells 0 to 3 in both versions. A stored -1 currently locks all 20 cells. After the change it is read as 0, so cell 0 shows its button and its three star slots, and cells 1 to 19 stay locked. A stored level count of 99 still draws as zero stars.

Some comments need updating along with the code. The comment above the `maxLevels` read says a stored 0 unlocks only level 1. I will reword it to say that the value is never taken below 0, so level 1 always stays unlocked. The comment in `preInitScreen` that explains how the total text is built and what "12/60" comes from will move to the new method and gain a note about the clamp. The overview at the top of the file says the refresh reads progress to unlock cells and light stars, so it should also say that out-of-range values are bounded.

For tests, PlayerPrefs can be seeded before `updateLevelSelectionScreen` runs, in the same way the existing game test sets `jumpToLevel`. The cases worth pinning down are these. A negative `MAX_LEVEL` leaves cell 0's button visible and its locked image hidden. A total above `NB_LEVEL_PER_WORLD*3` is shown as the maximum, and a negative total is shown as 0. A stored 99, a stored 2 and a stored 5 light zero, two and three stars respectively. An ordinary save with a total of 12 and an index of 3 still gives "12/60" and four open cells.

@@ -5,8 +5,9 @@
  * account data manager. preInitScreen creates every cell in its locked state, fills the cells at
  * once when returning from a level, and then starts a profile fetch. The public
  * updateLevelSelectionScreen reads the current world's progress from PlayerPrefs to unlock cells
- * and light stars, and setStatusTextAndTexture shows the sync state; a pressed cell reaches the
- * overridable onLevelPressed.
+ * and light stars, bounding out-of-range stored values so level 1 always stays playable and the
+ * star total never leaves 0 to the world maximum, and setStatusTextAndTexture shows the sync
+ * state; a pressed cell reaches the overridable onLevelPressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -235,9 +236,8 @@
         //.LOAD THE STATUS TEXTURES!!
 		loadStatusTextures();
        	mSpriteStar = new ZaltevikGUISprite(null, new Vector2 (0.9f, 0.035f), 0.08f, textureLevelStar);
-        // Shows the stored stars over the world maximum. The multiplication is done before the
-        // string concatenation, so with 20 levels and 12 stored stars the text is "12/60".
-        mLabelNbStar = new ZaltevikGUILabel(null, new Vector2(0.8f, 0.05f), new Vector2(0.1f, 0.1f), (PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "_NB_STAR", 0) + "/" + ZaltevikGameManager.NB_LEVEL_PER_WORLD*3), ZaltevikGUILabel.LabelSize.BIG);
+        // Shows the stored stars over the world maximum, bounded by getStarTotalText.
+        mLabelNbStar = new ZaltevikGUILabel(null, new Vector2(0.8f, 0.05f), new Vector2(0.1f, 0.1f), getStarTotalText(), ZaltevikGUILabel.LabelSize.BIG);
         mLabelNbStar.setTextAnchor(TextAnchor.MiddleRight);
 		
         // Starts on the normal icon with an empty label until setStatusTextAndTexture is called.
@@ -264,21 +264,15 @@
     
     public void updateLevelSelectionScreen()
     {
-        mLabelNbStar.setText(PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "_NB_STAR", 0) + "/" + ZaltevikGameManager.NB_LEVEL_PER_WORLD*3);
-        // The stored value is compared with the 0-based index. A stored 0 unlocks only level 1,
-        // and a stored 3 unlocks cells 0 to 3, which are levels 1 to 4.
-        int maxLevels = PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "MAX_LEVEL", 0);
+        mLabelNbStar.setText(getStarTotalText());
+        // The stored value is compared with the 0-based index and is never taken below 0, so
+        // level 1 always stays unlocked. A stored 3 unlocks cells 0 to 3, which are levels 1 to 4.
+        int maxLevels = getLastUnlockedIndex();
 
         for(int i = 0; i < levelStars.Length; i ++)
         {
-            // Level keys use the 1-based number, so cell 0 reads WORLD{world}LEVEL1_NB_STAR.
-            int nbStars = PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "LEVEL" + (i + 1) + "_NB_STAR", 0);
-            
-            // A stored value of 99 is drawn as zero stars.
-            if(nbStars == 99)
-            {
-                nbStars = 0;
-            }   
+            // Always between 0 and 3; see getLevelStars.
+            int nbStars = getLevelStars(i);
             
             // The casts below rely on the child order set in preInitScreen. Stars light left,
             // middle, right for at least 1, 2 and 3 stars, so a level with 2 stars lights children
@@ -312,6 +306,43 @@
         mLabelWorld.setText("World " + ZaltevikGameManager.CURRENT_WORLD);
     }
     
+    /// <summary>
+    /// Stored stars over the world maximum. The stored total is kept between 0 and the maximum,
+    /// so with 20 levels a stored 12 reads "12/60", a stored 75 reads "60/60" and a stored -4
+    /// reads "0/60".
+    /// </summary>
+    private string getStarTotalText()
+    {
+        int maxStars = ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3;
+        int stored = PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "_NB_STAR", 0);
+        return Mathf.Clamp(stored, 0, maxStars) + "/" + maxStars;
+    }
+    
+    /// <summary>
+    /// 0-based index of the last unlocked cell. A negative stored value is read as 0 so the first
+    /// level can always be played; values past the grid simply unlock every cell.
+    /// </summary>
+    private int getLastUnlockedIndex()
+    {
+        int stored = PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "MAX_LEVEL", 0);
+        return Mathf.Max(stored, 0);
+    }
+    
+    /// <summary>
+    /// Stars of the cell at the 0-based _index. Level keys use the 1-based number, so cell 0 reads
+    /// WORLD{world}LEVEL1_NB_STAR. A stored 99 is drawn as zero stars, and any other value is
+    /// kept between 0 and 3.
+    /// </summary>
+    private int getLevelStars(int _index)
+    {
+        int nbStars = PlayerPrefs.GetInt("WORLD" + ZaltevikGameManager.CURRENT_WORLD + "LEVEL" + (_index + 1) + "_NB_STAR", 0);
+        if(nbStars == 99)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(nbStars, 0, 3);
+    }
+    
 	/// <summary>
 	/// The button callback targets this private method, which passes the command on unchanged to
 	/// the virtual onLevelPressed.
